WriteJson in EverythingButBaseJsonConverter does too much in one body. It picks the contract, writes the type name, decides through a negated four-part condition which members to skip, and chooses how each member value is written, all nested inside the block that guards the writing flag. The rule for which members end up in the JSON is the point of this class, yet it is the hardest part to read. Please restructure it so that each of these decisions can be read separately and the member rule is stated positively. The JSON produced must stay exactly the same.

The converter writes an object with only the members its own class declares, and all of that work sits in WriteJson. Inside one try block it resolves the contract, handles the case where the contract is not a JsonObjectContract, opens the object, optionally emits "$type", loops over contract.Properties, filters each one, reads its value and picks between a member converter and the serializer. Each step is sound by itself. The trouble is that a reader has to hold all of them at once, several braces deep, to answer a simple question such as whether a given member gets written.

The filter is the worst spot. It is phrased as a reason to continue: skip if ignored, or not readable, or not declared by the type, or if ShouldSerialize exists and returns false. That last clause is a negation inside a conjunction inside a disjunction, and someone adding a fifth rule could easily flip a sign. What I want to read is the opposite statement, the conditions under which a member is written, so I turn it round into a predicate named IsWritten that the loop calls.

Inverting the condition has to be done carefully. The skip test is Ignored, or not Readable, or not IsDeclaredBy, or (ShouldSerialize is set and answers false). Its negation is not Ignored, and Readable, and IsDeclaredBy, and (ShouldSerialize is null or answers true). I keep the four parts in the same order, because both forms short-circuit at the same point. That matters for ShouldSerialize, since it can run code belonging to the object being written. Today it is only asked once the member is known to be declared by the type, and it stays last for that reason. A short comment records this so nobody reorders it for looks.

The second piece to pull out is the writing of a single member. The present loop reads the value through ValueProvider, writes the property name, and then either calls the member's own converter or hands the value to the serializer. I move that sequence whole into WriteMember. Its order is worth keeping deliberately: the getter runs before the name goes to the writer, so a getter that throws does not leave a name behind without a value. The existing comment about converters named on the member travels with the branch it explains.

The type name is the third piece. Its two lines form one self-contained format, full name, comma, assembly name, and they become WriteTypeName. The TypeNameHandling check stays in WriteJson, because whether to write the type name is a decision about the root, while how it is spelled is detail. With that gone and the predicate asking the value for its own type, the local variable type has only the contract lookup and the WriteTypeName call left to serve, so I pass value.GetType() to both directly. The runtime type of one object does not change between calls, so every use still sees the same Type.

I considered filtering with a LINQ Where over contract.Properties. It would give a slightly shorter loop, but it needs another import and hides the fact that the ShouldSerialize call and the writing alternate member by member. A plain if inside the foreach keeps that interleaving obvious. I also considered moving the whole object-writing part into one method and leaving WriteJson with only the flag handling. That mostly relocates the long body instead of dividing it, and the filter would still need splitting afterwards.

Take a class with a readable declared property DayCount holding 3, with no converter and no ShouldSerialize. The present condition evaluates false in all four parts, so the loop falls through, writes the name and serializes 3. Under the new lines IsWritten is true in all four parts and WriteMember does the same two writes, giving "DayCount": 3. If the property is marked as ignored, the old condition is true at its first part and continues; the new predicate is false at its first part and WriteMember is never called. Neither form reaches ShouldSerialize.

The null case is the one I would most easily get wrong. Suppose a declared member has a writable converter but its value is null. The present branch requires member != null before using the converter, so the null goes to serializer.Serialize and a null is written after the name. WriteMember carries the same test, so the converter is still not asked to write a null. A converter whose CanWrite is false likewise still falls to the serializer.

Nothing changes for callers. The new methods are private and static, and none of them touches the _writing flag, which WriteJson still sets before the try. The model classes construct the converter without arguments and pass it to JsonConvert.SerializeObject, often with indented formatting, and that text probably ends up stored or sent somewhere, so even a change in member order would be unwelcome. The loop still walks contract.Properties in its own order.

A test should pin the output text rather than the helpers. One class deriving from a base is enough, with an ordinary declared property, an inherited one, an ignored one, one whose ShouldSerialize method returns false, and one with a member converter, tried once with a value and once with null. Comparing the full string covers order and filtering together. A second case with TypeNameHandling.Objects should check that "$type" comes first and reads as full name, comma, space and assembly name, for example "Plans.Trip, Plans" for a Trip class in a Plans assembly.

@@ -31,8 +31,7 @@
             _writing = true;
             try
             {
-                var type = value.GetType();
-                if (serializer.ContractResolver.ResolveContract(type) is not JsonObjectContract contract)
+                if (serializer.ContractResolver.ResolveContract(value.GetType()) is not JsonObjectContract contract)
                 {
                     serializer.Serialize(writer, value);
                     return;
@@ -41,28 +40,14 @@
                 writer.WriteStartObject();
                 if ((serializer.TypeNameHandling & TypeNameHandling.Objects) != 0)
                 {
-                    writer.WritePropertyName("$type");
-                    writer.WriteValue(type.FullName + ", " + type.Assembly.GetName().Name);
+                    WriteTypeName(writer, value.GetType());
                 }
 
                 foreach (var property in contract.Properties)
                 {
-                    if (property.Ignored || !property.Readable || !IsDeclaredBy(type, property.UnderlyingName)
-                        || (property.ShouldSerialize != null && !property.ShouldSerialize(value)))
+                    if (IsWritten(property, value))
                     {
-                        continue;
-                    }
-
-                    var member = property.ValueProvider.GetValue(value);
-                    writer.WritePropertyName(property.PropertyName);
-                    // A converter named on the member itself (JsonConverter attribute) still applies.
-                    if (member != null && property.Converter is { CanWrite: true } memberConverter)
-                    {
-                        memberConverter.WriteJson(writer, member, serializer);
-                    }
-                    else
-                    {
-                        serializer.Serialize(writer, member);
+                        WriteMember(writer, property, value, serializer);
                     }
                 }
 
@@ -74,9 +59,40 @@
             }
         }
 
+        private static void WriteTypeName(JsonWriter writer, Type type)
+        {
+            writer.WritePropertyName("$type");
+            writer.WriteValue(type.FullName + ", " + type.Assembly.GetName().Name);
+        }
+
+        private static void WriteMember(JsonWriter writer, JsonProperty property, object value, JsonSerializer serializer)
+        {
+            // Read the value first, so a getter that throws leaves no name without a value.
+            var member = property.ValueProvider.GetValue(value);
+            writer.WritePropertyName(property.PropertyName);
+            // A converter named on the member itself (JsonConverter attribute) still applies.
+            if (member != null && property.Converter is { CanWrite: true } memberConverter)
+            {
+                memberConverter.WriteJson(writer, member, serializer);
+            }
+            else
+            {
+                serializer.Serialize(writer, member);
+            }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        private static bool IsWritten(JsonProperty property, object value)
+        {
+            // ShouldSerialize can run the object's own code, so it is asked last.
+            return !property.Ignored
+                && property.Readable
+                && IsDeclaredBy(value.GetType(), property.UnderlyingName)
+                && (property.ShouldSerialize == null || property.ShouldSerialize(value));
         }
 
         private static bool IsDeclaredBy(Type type, string memberName)
